A shipment's receiving status and the details of who changed it and when are independent values, so every piece of code that changes the status has to repeat four assignments and can silently leave a stale name or date behind. A line item's receiving issue has the same problem: its reason, date and resolved flag are meant to agree, but nothing keeps them together. Make it possible to change a shipment's status, report a line issue and withdraw one as single steps that leave the related values consistent. Existing property access and stored documents must keep working unchanged.

The comment above StatusModifiedDT already admits the weakness: StatusModifiedDT, StatusModifiedById and StatusModifiedByName are plain properties, and setting Status does not update them. The header says a receiving status records who changed it and when, but nothing in the class does that recording. Each place that moves a shipment to another status has to write the same four assignments, and the compiler says nothing if one is forgotten.

The line item has a smaller version of the same thing. IsResolved, IssueDT and ReceivingIssueReason describe one issue between them, and the comment says a line with no issue can leave all three unset. That makes "no issue" a state of three properties, and "open issue" another, yet both states exist only as a convention that each caller has to spell out again.

A concrete case for the shipment: StatusModifiedById is "u1", StatusModifiedByName is "Ann" and StatusModifiedDT is 1 March. User "u2", named "Ben", changes the status on 5 March, and the calling code assigns Status, StatusModifiedById and StatusModifiedDT but forgets the name. Under the present lines the shipment now says "u2" and "Ann" together. With ChangeStatus(status, "u2", "Ben", 5 March) all four values move at once, and leaving out the name is a compile error rather than a wrong record.

A concrete case for a line: an earlier issue was settled, so IsResolved is true. A second problem turns up and the caller sets ReceivingIssueReason and IssueDT only. Today IsResolved stays true, so the new problem looks settled from the moment it is entered. ReportIssue sets the reason and the date and puts IsResolved to false, so the same sequence leaves an open issue. On a fresh line, where IsResolved is null, the result is also false, which keeps "reported and open" apart from "never reported".

The tempting alternative is to make the Status setter stamp the other three properties. I reject it because a setter receives only the new status; it has no user id or name to record, and it would have to invent a time. It would also run whenever a stored shipment is loaded or an object initializer fills one in, and could overwrite the saved date with the moment of reading. Another option is to move the modification values, or the issue values, into a small nested object. That is tidier on paper, but it changes the property names callers use and probably the shape of saved documents, which is too high a price here.

So I keep every property exactly as it is, with its setter, and put the repeated assignments into ordinary methods next to the data. Code that assigns the properties directly compiles and behaves as before. The header imports the MongoDB serialization attributes, so these classes are evidently persisted; methods are not mapped members, and no property gains, loses or changes a name, type or position. That is also why I use no computed property such as a "has open issue" flag: some serializers write out read-only properties, and the methods carry no such risk.

ChangeStatus takes the time as an argument instead of reading the clock. Nothing in these lines says whether StatusModifiedDT holds UTC or local time, and choosing one inside the method could mix two conventions in the same stored field. The caller already knows which it uses. For the same reason ReportIssue takes the issue date. An explicit time also makes both methods easy to test with fixed values.

Some edges are deliberate. Calling ChangeStatus with the status the shipment already has still records the user and time, because comparing first would add a rule that plain assignment never had. The id and name are stored as given, including null, just as the properties allow. ClearIssue sets all three issue values back to null, which is the "unset" state the comment describes, and calling it on a line without an issue changes nothing. Marking an issue as resolved needs only IsResolved set to true, with the reason and date kept, so a separate method would save nobody a repeated assignment. I also leave IsReceived alone in all of this: whether reporting or withdrawing an issue should affect receipt is a business decision these lines do not settle.

The comments have to follow. The remark that setting Status does not update the other three stays true, so it remains, with a pointer to the method that sets all four. Status gets a summary of its own, since that is where someone about to assign it will look. The issue comment gets the same kind of pointer, and the header wording becomes accurate about how status and modification details are kept together.

Tests should pin down three things. After ChangeStatus on a shipment with older values, all four properties hold the new arguments. After ReportIssue on a line whose IsResolved is true, it is false and the new reason and date are in place. After ClearIssue, all three are null. A further check that assigning Status directly leaves StatusModifiedDT untouched protects existing callers. Code elsewhere that repeats these assignments can probably move over gradually, and that still has to be checked case by case.

@@ -1,7 +1,8 @@
 /*
  * Models a supplier shipment and how it is received: freight details, the parties it ships from
- * and to, line items and user notes. A receiving status records who changed it and when. Each line
- * records ordered, shipped and received quantities and any receiving issue.
+ * and to, line items and user notes. ChangeStatus sets the receiving status together with who
+ * changed it and when. Each line records ordered, shipped and received quantities and any
+ * receiving issue; ReportIssue and ClearIssue keep the values of that issue consistent.
  */
 using Calrerel.Common.Objects.Company;
 using MongoDB.Bson.Serialization.Attributes;
@@ -22,11 +23,14 @@
         [Required]
         public DateTime ShipDate { get; set; }
         
+        /// <summary>
+        /// Use ChangeStatus to set this together with who changed it and when.
+        /// </summary>
         public ShipmentReceivingStatus Status { get; set; }
         
         /// <summary>
         /// StatusModifiedDT, StatusModifiedById and StatusModifiedByName are plain properties;
-        /// setting Status does not update them.
+        /// setting Status does not update them. ChangeStatus sets all four together.
         /// </summary>
         public DateTime? StatusModifiedDT { get; set; }
         
@@ -38,6 +42,22 @@
         {
             Notes = new List<UserNote>();
             LineItems = new List<ShipmentLineItemData>();
+        }
+
+        /// <summary>
+        /// Sets Status and records who changed it and when. The values are recorded even if the
+        /// status is the same as before.
+        /// </summary>
+        public void ChangeStatus(
+            ShipmentReceivingStatus status,
+            string modifiedById,
+            string modifiedByName,
+            DateTime modifiedDT)
+        {
+            Status = status;
+            StatusModifiedById = modifiedById;
+            StatusModifiedByName = modifiedByName;
+            StatusModifiedDT = modifiedDT;
         }
     }
 
@@ -62,7 +82,8 @@
         public bool IsReceived { get; set; }
         /// <summary>
         /// IsResolved, IssueDT and ReceivingIssueReason are nullable, so a line with no issue can
-        /// leave all three unset.
+        /// leave all three unset. ReportIssue and ClearIssue set all three together; to resolve
+        /// a reported issue, set IsResolved to true and keep the other two.
         /// </summary>
         public bool? IsResolved { get; set; }
         public DateTime? IssueDT { get; set; }
@@ -87,5 +108,25 @@
         /// supplier supplied price
         /// </summary>
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// Records an open receiving issue on this line, replacing any earlier one.
+        /// </summary>
+        public void ReportIssue(ShipmentIssueReason reason, DateTime issueDT)
+        {
+            ReceivingIssueReason = reason;
+            IssueDT = issueDT;
+            IsResolved = false;
+        }
+
+        /// <summary>
+        /// Withdraws the receiving issue, leaving the line as if none had been reported.
+        /// </summary>
+        public void ClearIssue()
+        {
+            ReceivingIssueReason = null;
+            IssueDT = null;
+            IsResolved = null;
+        }
     }
 }
